The new map wizard gives no sense of progress. It exposes the page being shown, but not which page that is or how many there are, and the answer is not constant: a sub-map takes four pages, every other kind three. Users should be able to see something like "step 2 of 4", and the total should be right as soon as another kind is picked on the first page. Next and Back must agree with those numbers. If the page shown no longer belongs to the chosen kind, Back should return to the first page.

The wizard has one piece of state about where the user is: CurrentStep. A view can show that page and disable Back on the first one, but it has nothing to bind a progress text to. Any view that wants one has to compare page instances itself and know which pages belong to which kind, and that knowledge belongs in this class.

The order of the pages is also not written down in one place. Next turns Selection.MapType into the second page with a switch, and Back has a nearly identical switch for leaving the summary. They differ in one arm: for a sub-map, Next goes to ParentSelection while Back goes to Submap. A separate conditional in Back then handles the step from Submap to ParentSelection. The full order can only be pieced together from these fragments, and counting pages needs the full order.

I could add a third switch that yields a number per page, but then three places would have to agree on the same order, and a new kind could easily get a right page and a wrong number. I prefer one private method, GetRoute, that returns the pages of the chosen kind in order. The position is the index of CurrentStep in that array plus one, the total is its length, the first move forward takes the element at index 1, and Back takes the element before the current one. The fallback arm stays the range/row route, so an unexpected kind value still leads where it leads now.

Take a four-row map with the FourRow page showing. Today the wizard can only say that CurrentStep is FourRow. With the route Selection, FourRow, Create, StepNumber is 2 and StepCount is 3. Back on that page finds index 1 and goes to index 0, which is Selection, the same page the present conditional picks.

The sub-map is the more interesting case, because its route is Selection, ParentSelection, Submap, Create. On the area page StepNumber is 3 and StepCount is 4. Back from Create at index 3 gives Submap, and Back from there gives ParentSelection, exactly as the present branches do. From the first page, index 1 of the route is ParentSelection, which matches the present arm in Next. The later forward moves can stay as they are: opening the chosen parent is real work tied to that page, not just a matter of order.

One corner does change. If the area page is showing and Selection.MapType has meanwhile been set to something other than Submap, the present Back still goes to ParentSelection. With the route, the area page is not found, the index is -1, and Back goes to Selection. I think that is the better answer, since the parent list has no meaning for the other kinds. In the same state StepNumber is 0, because the page has no position on the route. Normal use probably never gets there, as the kind is presumably chosen only on the first page.

Before Initialize has run, CurrentStep is null. Searching the array for null gives -1, so StepNumber is 0 and nothing throws. StepCount still answers from the initial Selection. I document the zero so that a view can hide the text in that case.

Notification needs two sources. Every change of CurrentStep has to announce StepNumber, and StepCount along with it, because Initialize replaces Selection and the new page may carry a different kind. The attributes on _currentStep cover both. But picking another kind on the first page does not change CurrentStep, so a bound total would stay at 3 after the user chooses a sub-map. Initialize therefore has to listen to the fresh Selection and announce StepCount when its MapType changes.

I subscribe through INotifyPropertyChanged with a type test, which relies only on the standard interface. The page probably raises the event for MapType, since a view binds to it, but that still has to be checked. Filtering on the property name avoids announcing the total on every keystroke in the map name. A page replaced by a later Initialize keeps its handler, which is harmless: it only makes bindings read a total that is computed from the current Selection anyway.

The existing tests build the wizard, call Initialize and Next, and expect RangeRow and then Create as CurrentStep, which the route preserves. New tests should walk each kind forwards and back through BackCommand, checking the position and the total on every page, with 1 of 4 through 4 of 4 for a sub-map. Another should change the kind on the first page and expect a notification for the total, and one should pin the zero before Initialize. The view still needs its own binding before users see the text.

@@ -5,6 +5,7 @@
  * map kind, and Back walks the same path in reverse. CreateMap reads the name page and the page
  * for the chosen kind, then creates a map or saves a sub-map into its parent.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.Core;
@@ -25,9 +26,11 @@
 
     /// <summary>
     /// Changing the page makes BackCommand query CanGoBack again, so Back is disabled on the first
-    /// page.
+    /// page. It also announces StepNumber and StepCount.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepNumber))]
+    [NotifyPropertyChangedFor(nameof(StepCount))]
     [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private NewMapStepViewModel? _currentStep;
 
@@ -60,6 +63,17 @@
     /// The map made, or the parent of the sub-map made, by the last creation.
     /// </summary>
     public MapProjectIdentifier? CreatedMap { get; private set; }
+
+    /// <summary>
+    /// The position of the current page among the pages of the chosen kind, counted from 1; 0 when
+    /// no page is shown or the page does not belong to that kind.
+    /// </summary>
+    public int StepNumber => Array.IndexOf(GetRoute(), CurrentStep) + 1;
+
+    /// <summary>
+    /// How many pages the chosen kind takes, the first page and the summary included.
+    /// </summary>
+    public int StepCount => GetRoute().Length;
 
     public override async Task OnAppearing(NewMapMessage message)
     {
@@ -81,6 +95,12 @@
         // told here that they were replaced.
         OnPropertyChanged(nameof(Selection));
         OnPropertyChanged(nameof(ParentSelection));
+        // Choosing another kind on the first page changes the page count but not CurrentStep.
+        if (Selection is INotifyPropertyChanged selectionPage)
+        {
+            selectionPage.PropertyChanged += OnSelectionPropertyChanged;
+        }
+
         CurrentStep = Selection;
     }
 
@@ -97,13 +117,7 @@
 
         if (CurrentStep == Selection)
         {
-            CurrentStep = Selection.MapType switch
-            {
-                NewMapType.FourRow => FourRow,
-                NewMapType.StandardPlotId => StandardPlotId,
-                NewMapType.Submap => ParentSelection,
-                _ => RangeRow,
-            };
+            CurrentStep = GetRoute()[1];
         }
         else if (CurrentStep == ParentSelection)
         {
@@ -125,23 +139,29 @@
     [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void Back()
     {
-        if (CurrentStep == Create)
-        {
-            // From the summary, Back returns to the page of the chosen kind; for a sub-map that is
-            // the area page, not the parent list.
-            CurrentStep = Selection.MapType switch
-            {
-                NewMapType.FourRow => FourRow,
-                NewMapType.StandardPlotId => StandardPlotId,
-                NewMapType.Submap => Submap,
-                _ => RangeRow,
-            };
-        }
-        else
-        {
-            // Otherwise the sub-map area page leads back to the parent list, and every other page
-            // leads back to the first page.
-            CurrentStep = CurrentStep == Submap ? ParentSelection : Selection;
+        // A page that does not belong to the chosen kind leads back to the first page.
+        var route = GetRoute();
+        var index = Array.IndexOf(route, CurrentStep);
+        CurrentStep = index > 0 ? route[index - 1] : Selection;
+    }
+
+    /// <summary>
+    /// The pages of the chosen kind in the order they are shown. Only a sub-map has two pages
+    /// between the first page and the summary: the parent list, then the area page.
+    /// </summary>
+    private NewMapStepViewModel[] GetRoute() => Selection.MapType switch
+    {
+        NewMapType.FourRow => new NewMapStepViewModel[] { Selection, FourRow, Create },
+        NewMapType.StandardPlotId => new NewMapStepViewModel[] { Selection, StandardPlotId, Create },
+        NewMapType.Submap => new NewMapStepViewModel[] { Selection, ParentSelection, Submap, Create },
+        _ => new NewMapStepViewModel[] { Selection, RangeRow, Create },
+    };
+
+    private void OnSelectionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(NewMapSelectionViewModel.MapType))
+        {
+            OnPropertyChanged(nameof(StepCount));
         }
     }
 
